The tooltip line at the bottom of the configuration dialog keeps showing text from the page the user has just left, so it describes a setting no longer on screen. After a page change it should show the last tooltip of the page now open, or nothing if that page has not given one yet.

All thirteen page views share SystemConfigView_onTooltip, which only copies e.TheToolTip into ToolTipLabel. Nothing records which page the text belongs to, and TabControl_SelectedTabPageChanged starts straight away with the matching panel name and leaves the label alone. If the VLAN page raises "VLAN ID" and the user then opens the port page, the label still reads "VLAN ID" until some control there raises a tooltip of its own.

The simplest cure is to empty the label on every page change, but I don't trust the order of events. Moving to another page can also move the focus, so the new page may probably raise its tooltip before the change handler runs, and a plain clear would wipe text that is correct. Remembering the last text per page avoids this: a tooltip that arrives early is stored under its own page, and the change handler puts the same text back. It also means that returning to a page brings its help back.

To find the page, I look for the tab page that contains the sender rather than trusting the selected tab, because the selection and the event may not agree at that moment. If the sender is not a control inside any tab page, the selected tab is the fallback, and if there is none either, the text is shown but not remembered. I key the store by tab name, since the change handler already works from TabControl.SelectedTab.Name. The summary on the tooltip handler says the label shows whichever page raised the event last, which stops being the whole truth, so it has to be reworded.

With the new lines, "VLAN ID" followed by a switch to a port page that has raised nothing gives an empty label, and switching back gives "VLAN ID" again. A raised tooltip still appears at once, whichever page sends it. A test should pin down those three results, plus two pages with different texts that each get their own back.

@@ -7,12 +7,15 @@
  * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace MIVEVO.Devices.ISABEL1000I1G {
     public partial class ConfigPage : Form,MIVEVO.Interfaces.IConfigPage {
         private ConfigView.TheView myView;
+        // The last tooltip text of each page, keyed by the name of its tab.
+        private readonly Dictionary<string, string> PageTooltips = new Dictionary<string, string>();
 
         public ConfigPage() {
             InitializeComponent();
@@ -64,14 +67,24 @@
 
        
         /// <summary>
-        /// Shared by all thirteen page views; the label shows the text of whichever page raised the
-        /// event last.
+        /// Shared by all thirteen page views; the label shows the text at once, and the text is
+        /// remembered for the page that raised it, so that it can be shown again when the user
+        /// returns to that page.
         /// </summary>
         void SystemConfigView_onTooltip(object sender, MIVEVO.Controls.TooltipEventArgs e) {
             ToolTipLabel.Text = e.TheToolTip;
+            // The event may arrive before the tab change is announced, so the page is taken from
+            // the sender; the selected tab is only the fallback.
+            var tooltip_Page = (from p in TabControl.TabPages.Cast<TabPage>() where p.Contains(sender as Control) select p).FirstOrDefault() ?? TabControl.SelectedTab;
+            if (tooltip_Page != null) {
+                PageTooltips[tooltip_Page.Name] = e.TheToolTip;
+            }
         }
 
         private void TabControl_SelectedTabPageChanged(object sender, EventArgs e) {
+            // A page that has raised no tooltip yet leaves the label empty.
+            string page_Tooltip;
+            ToolTipLabel.Text = PageTooltips.TryGetValue(TabControl.SelectedTab.Name, out page_Tooltip) ? page_Tooltip : "";
             // For example, "VLANTabPage" becomes "VLANPanel". If no panel has that name,
             // FirstOrDefault returns null and nothing is expanded.
             string search_Name=TabControl.SelectedTab.Name.Replace("TabPage","Panel");
